The extended status window of the DSI device page stays on the drive it was opened for. If the page then moves to another drive port, the window still shows the first drive's status under the first drive's title, while its button is disabled, so an operator can read one axis believing it is another. The open window should always show the port the page shows, with a title that is current after every page refresh. Reopening it on the same page should bring it back where the user last had it, provided that place is still on a screen; otherwise it centres as today.

The extended status window is filled exactly once. The click handler constructs a DsiStatusFeedback, gives it m_currentModulePort, docks it and adds it to a new form. The control lives in a local variable, so once the handler returns nothing in the page holds a reference to it. Whatever port was current at the click is the port the window keeps for its whole life.

The page itself is not that static. The branch that decides on the extender button checks that the connection is online and connected and that the module is a drive, and then only sets GUI_StatusExtenderButton.Visible to true. It runs for whichever module is current, so it can be reached for a second drive while a window for the first is still open. Nothing in that branch looks at m_statusForm, which is the actual gap.

The title has the same weakness. It is composed once from a host name and CurrentModulePort.SortSlot, and is never touched again. Because the window is modeless and the page stays usable beside it, the user can well end up with a page on one drive and a window on another, and the stale title makes the mismatch look deliberate.

Take two drives on one node whose host is named Axis, in slots 3 and 5. The user opens the window on slot 3, and the title ends in "Axis Port 3". The page then moves to slot 5, still online and still a drive. Under the present lines the button stays visible and disabled, and the window goes on showing slot 3 with "Axis Port 3". With the new lines the same refresh swaps the content to slot 5 and the title ends in "Axis Port 5".

The simplest remedy would be to close the window whenever the port changes. That removes the wrong reading, but it punishes the person who keeps the window open to compare drives: each step would cost another click. Following the page fits better with a button that permits a single window, since that one window then belongs to the page and not to one port.

Within following, I can either assign the new port to the existing feedback control or put a fresh control in its place. Reassigning is shorter, but it relies on DsiStatusFeedback letting go of its old port cleanly when it gets a second one, and that would still have to be checked. The click handler already shows a sequence that works: construct, assign the port, dock, add. I repeat that sequence and dispose the previous control, so no control ever sees two ports.

This needs a little state. m_statusFeedback keeps the control so that it can be taken out, and m_statusFormPort records which port it was built for. Comparing m_statusFormPort with m_currentModulePort lets UpdateStatusForm leave the content alone when the page merely refreshes the same port. Without that comparison every refresh would rebuild the control, causing flicker and throwing away whatever the control has accumulated.

The new control is constructed and given its port before the old one is removed. If assigning the port throws, the fields and the window still describe the earlier port consistently. The removal and the addition sit between SuspendLayout and ResumeLayout, so the auto-sized form lays itself out once for the new content and does not pass through an empty state.

The title is set on every call, outside the port comparison. The host name prefers UdcHost.NodeInfo.Name and falls back to DeviceText, and a name may arrive or change while the port stays the same. Rebuilding a short string is cheap, so a refresh may as well correct it. The composition moves unchanged into GetStatusFormTitle, with the same fallback, the same resources and the same order, so opening the window gives the title it gives today.

The first opening goes through the same method. At that moment m_statusFeedback and m_statusFormPort are both null, so the comparison finds a difference, there is no previous control to dispose, and the fresh one is added where the handler adds it now. One path for filling the window means the opened and the switched window cannot drift apart later. The FormClosed and HelpRequested handlers are attached after that, as before.

Placement belongs to the same need. When the page reaches a port without extended status, the window probably closes, and the user opens it again on the next drive. Today that always starts at CenterParent, so a window parked beside the page jumps back over it. I remember its Bounds in StatusForm_FormClosed before the field is cleared, and the next opening uses StartPosition Manual with those bounds. The memory lasts only as long as the page object.

A remembered rectangle can become useless if a monitor is unplugged in between. Screen.GetWorkingArea returns the area of the nearest display, so an intersection test against the remembered bounds tells whether any of the window would be visible there. For example, bounds starting at x 2500 with a width of 300 do not meet a lone working area of 1920 pixels starting at 0, so the window falls back to CenterParent. An empty rectangle, meaning it was never closed before, takes the same fallback. AutoSize with GrowOnly stays, so content that needs more room can still enlarge the form.

StatusForm_FormClosed must also drop the two new references. If m_statusFormPort survived the close, reopening on the same port would find no difference and leave the new form empty; if m_statusFeedback survived, the next opening would try to remove a control that went away with the old form. Clearing both beside m_statusForm covers every way the window can close, since they all pass through that handler. Re-enabling the button stays as it is.

DsiMainPage hands this page out by its type, so the public surface has to stay put, and it does: everything new is private. A test should open the window on one drive port, move the page to another and check that the form instance is the same while its single child is new and its title carries the second slot. It should also refresh the same port and see the child kept, close and reopen on that port and see a filled window at the earlier bounds, and feed off-screen bounds to see it centre.

@@ -29,6 +29,19 @@
         /// extender button stays disabled.
         /// </summary>
         Form m_statusForm = null;
+
+        /// <summary>
+        /// The feedback control inside the open status window and the port it was created for; both
+        /// are null when no window is open.
+        /// </summary>
+        StatusFeedback.DsiStatusFeedback.DsiStatusFeedback m_statusFeedback = null;
+        ModulePort m_statusFormPort = null;
+
+        /// <summary>
+        /// Where the status window was when it last closed; empty until it has been closed once.
+        /// </summary>
+        Rectangle m_statusFormBounds = Rectangle.Empty;
+
         BRIROTO.DataModel.Module m_currentModule;
         ModulePort m_currentModulePort;
 
@@ -116,6 +129,12 @@
                     ((IDsiNode)m_currentModule.Node).IsDrive(m_currentModule.ModuleID))
                 {
                     GUI_StatusExtenderButton.Visible = true;
+
+                    if (m_statusForm.IsNotNull())
+                    {
+                        // Keep the open status form on the port that this page shows
+                        UpdateStatusForm();
+                    }
                 }
                 else
                 {
@@ -175,24 +194,11 @@
             // Disabling the button keeps a second status form from being opened while one exists;
             // StatusForm_FormClosed enables it again.
             GUI_StatusExtenderButton.Enabled = false;
-            StatusFeedback.DsiStatusFeedback.DsiStatusFeedback sfe = new StatusFeedback.DsiStatusFeedback.DsiStatusFeedback();
-            sfe.CurrentModulePort = m_currentModulePort;
-            sfe.Dock = System.Windows.Forms.DockStyle.Fill;
             m_statusForm = new Form();
             // A 10x10 start combined with AutoSize and GrowOnly lets the form expand to fit the
             // docked feedback control instead of using a fixed size.
             m_statusForm.Height = 10;
             m_statusForm.Width = 10;
-
-            // The title host defaults to the device family text. It is replaced by the host node
-            // name only when UdcHost, its NodeInfo and a non-empty Name all exist.
-            string host = DeviceText;
-
-            if (CurrentModulePort.UdcHost.IsNotNull() && CurrentModulePort.UdcHost.NodeInfo.IsNotNull() &&
-                !string.IsNullOrEmpty(CurrentModulePort.UdcHost.NodeInfo.Name))
-            {
-                host = CurrentModulePort.UdcHost.NodeInfo.Name;
-            }
 
             m_statusForm.MinimizeBox = false;
             m_statusForm.MaximizeBox = false;
@@ -201,14 +207,24 @@
             m_statusForm.ShowIcon = false;
             m_statusForm.Padding = new Padding(5, 5, 5, 5);
             m_statusForm.BackColor = System.Drawing.SystemColors.Window;
-            // The title reads as ExtendedStatus, " - ", the host, then Port and the SortSlot
-            // number; for slot 3 it ends in "Port 3".
-            m_statusForm.Text = BRIROTO.GUI.MainPage.DsiMainPage.Properties.Resources.ExtendedStatus + " - " + host + " " + BRIROTO.GUI.MainPage.DsiMainPage.Properties.Resources.Port + " " + CurrentModulePort.SortSlot.ToString();
             m_statusForm.AutoSize = true;
             m_statusForm.AutoSizeMode = AutoSizeMode.GrowOnly;
             m_statusForm.SizeGripStyle = SizeGripStyle.Show;
-            m_statusForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            m_statusForm.Controls.Add(sfe);
+
+            // Reopen where the user last had the window, unless that place is no longer on any
+            // screen, for example because a monitor was disconnected.
+            if (!m_statusFormBounds.IsEmpty &&
+                Screen.GetWorkingArea(m_statusFormBounds).IntersectsWith(m_statusFormBounds))
+            {
+                m_statusForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                m_statusForm.Bounds = m_statusFormBounds;
+            }
+            else
+            {
+                m_statusForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            }
+
+            UpdateStatusForm();
             m_statusForm.FormClosed += StatusForm_FormClosed;
             m_statusForm.HelpRequested += new HelpEventHandler(m_statusForm_HelpRequested);
             // Show with this as owner opens a modeless owned window, so the page stays usable
@@ -226,10 +242,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the open status form in line with the current port: its content when the port
+        /// has changed, its title every time.
+        /// </summary>
+        private void UpdateStatusForm()
+        {
+            if (m_statusFormPort != m_currentModulePort)
+            {
+                // Each port gets a feedback control of its own, so a control never has to switch
+                // from one port to another.
+                var feedback = new StatusFeedback.DsiStatusFeedback.DsiStatusFeedback();
+                feedback.CurrentModulePort = m_currentModulePort;
+                feedback.Dock = System.Windows.Forms.DockStyle.Fill;
+
+                m_statusForm.SuspendLayout();
+                if (m_statusFeedback != null)
+                {
+                    m_statusForm.Controls.Remove(m_statusFeedback);
+                    m_statusFeedback.Dispose();
+                }
+                m_statusForm.Controls.Add(feedback);
+                m_statusForm.ResumeLayout();
+
+                m_statusFeedback = feedback;
+                m_statusFormPort = m_currentModulePort;
+            }
+
+            m_statusForm.Text = GetStatusFormTitle();
+        }
+
+        private string GetStatusFormTitle()
+        {
+            // The title host defaults to the device family text. It is replaced by the host node
+            // name only when UdcHost, its NodeInfo and a non-empty Name all exist.
+            string host = DeviceText;
+
+            if (CurrentModulePort.UdcHost.IsNotNull() && CurrentModulePort.UdcHost.NodeInfo.IsNotNull() &&
+                !string.IsNullOrEmpty(CurrentModulePort.UdcHost.NodeInfo.Name))
+            {
+                host = CurrentModulePort.UdcHost.NodeInfo.Name;
+            }
+
+            // The title reads as ExtendedStatus, " - ", the host, then Port and the SortSlot
+            // number; for slot 3 it ends in "Port 3".
+            return BRIROTO.GUI.MainPage.DsiMainPage.Properties.Resources.ExtendedStatus + " - " + host + " " + BRIROTO.GUI.MainPage.DsiMainPage.Properties.Resources.Port + " " + CurrentModulePort.SortSlot.ToString();
+        }
+
         void StatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the field lets UpdateCurrentModule and OnHandleDestroyed skip closing a
-            // form that is already gone.
+            m_statusFormBounds = m_statusForm.Bounds;
+
+            // Clearing the fields lets UpdateCurrentModule and OnHandleDestroyed skip a form that
+            // is already gone, and makes the next form start with a feedback control of its own.
+            m_statusFeedback = null;
+            m_statusFormPort = null;
             m_statusForm = null;
             GUI_StatusExtenderButton.Enabled = true;
         }
